The job that adds the mirror PIN and USB audio settings needs five existing settings groups, but it handles their absence badly. A missing mirror or login group stops it with a generic error that does not say which group was sought, and only the first gap surfaces. A missing USB mic group ends in a null reference failure instead. Whoever repairs the database has to guess, rerun and guess again. When any needed groups are absent, the job should fail once with an InvalidOperationException naming all of them, before adding anything. With all groups present, the same seven settings must be added as today.

The job attaches new settings to groups that must already exist, and it finds each group by its DeviceSettingsGroupType. Today those lookups are scattered. The four mirrorPinMainScreen rows each call groups.First inline while the row is being built, and the USB mic group is fetched earlier with FirstOrDefault because three settings share its Id. So there are five dependencies, two lookup styles, and no single place that says what the job needs.

The two styles fail differently. First throws InvalidOperationException when nothing matches, as the comment above the Miracast row says, but that exception comes from LINQ and knows nothing about the predicate, so it cannot name the group type. FirstOrDefault returns null, and nothing between that lookup and the array tests the result. The null therefore travels on until a row reads its Id, and the failure is a NullReferenceException some distance from its cause.

Take a database that lacks both Mirror_Airplay and Audio_USBMic. Under the present lines, audioUsbMicGroup is quietly null, the Miracast row is built, and the Airplay lookup throws without saying it wanted Airplay. Someone works that out, creates the group and runs the job again, only to hit the null reference for the USB mic group. Under the new lines the first run throws one InvalidOperationException whose message ends in "Mirror_Airplay, Audio_USBMic", so both gaps can be closed together.

If only Audio_USBMic is missing, the present code gets through all four mirror rows before failing on the null. The new code stops during resolution with an InvalidOperationException naming Audio_USBMic. That is a deliberate change of exception type for this one case. The other four groups already fail with InvalidOperationException, so keeping that type for all five is the least surprising choice, and anything that handles it today for a missing mirror group goes on working.

I want the check to happen up front and cover everything, so I put the five types in a RequiredGroupTypes array and let a private ResolveRequiredGroups method walk it. For each type it either records the matching group in a dictionary or adds the type to a list of missing ones. Only after the whole walk does it decide whether to throw. Collecting first is what turns several separate failures into one useful message, and the array order gives the message a predictable order.

A smaller option is to swap the FirstOrDefault for First, which would at least make the exception types agree. It would still report one gap per run and still not name the type, so it fixes the inconsistency and leaves the real annoyance in place. A null check on the USB mic group alone has the same limit.

The other tempting route is to skip the rows whose group is missing and insert the rest. I reject that because this is a OneTimeJob. A run that ends normally is probably recorded as done and not repeated, though I would have to check the base class to be certain. If so, skipped settings would never arrive, and nobody would be told. Failing with nothing added is safer, and it matches what happens now: the array is built before AddRange runs, so a failed lookup already prevents every insertion.

Some details of the lookup have to stay as they are. If two groups carry the same type, First and FirstOrDefault both take the earliest in the sequence, and the new method keeps FirstOrDefault over the loaded groups for that reason. I do not want to turn duplicates into an error here, since a database that contains them gets its settings today. The GetAll call also keeps its arguments, including the child group include, because changing what is loaded is not part of this need.

The method takes an IEnumerable of DeviceSettingsGroup and copies it into a list once. The current code already runs LINQ operators with a lambda straight on the result of GetAll, so the result is a sequence of groups either way. If it happens to be a deferred query, every lookup today may go back to the database; one list means that all five types are searched in the same data. If it is already in memory, the copy costs next to nothing.

The dictionary does introduce one new hazard: a row that indexes a type absent from RequiredGroupTypes would throw KeyNotFoundException. The five types indexed in DoWork are exactly the five in the array, so that cannot happen as written. I considered deriving the list from a table of row definitions to rule it out entirely, but that means recasting every row for a job whose content is fixed. Keeping the initialisers in their current shape makes it easy to confirm that keys, types and sources do not move.

Outside the class nothing needs to follow. The program registers the job as a transient OneTimeJob, and the class name, base class and constructor all stay the same, so that registration still resolves. The new members are private and static. The comments do need attention: the note about First throwing on the Miracast row becomes false and has to go, and the file header and class remarks should state the all-or-nothing rule, since that is what an operator relies on.

Tests should pin three things. With all five groups present, AddRange receives seven rows, each carrying the Id of the group of its type, which also guards against the array and the rows drifting apart. With Mirror_Airplay and Audio_USBMic absent, the exception is an InvalidOperationException, its message contains both names, and AddRange is never called. With only Audio_USBMic absent, the same exception type appears instead of a null reference. A fourth case with two groups of one type, expecting the Id of the first, would protect the behaviour I am choosing to keep.

@@ -3,7 +3,8 @@
  * mirrorPinMainScreen goes once into each of four groups: Miracast, Airplay, vCast and viewer
  * login. Three backend USB audio settings go into the Audio_USBMic group. Groups are found by
  * their DeviceSettingsGroupType among all loaded groups, and each setting is linked through the
- * group's existing Id.
+ * group's existing Id. All five groups are resolved before the first row is built; if any are
+ * missing, the job stops with one error that names every missing type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,23 @@
     /// <summary>
     /// Adds the settings "mirrorPinMainScreen", "usb_mic_rec_stream", "usb_mic_local_out" and "usb_speaker_webconf_split".
     /// </summary>
+    /// <remarks>
+    /// Adds either all seven rows or none: every group in <see cref="RequiredGroupTypes"/> must exist.
+    /// </remarks>
     public class SettingsFW1_44 : OneTimeJob
     {
+        /// <summary>
+        /// The types of all groups that receive a setting, in the order in which missing ones are reported.
+        /// </summary>
+        private static readonly DeviceSettingsGroupType[] RequiredGroupTypes =
+        {
+            DeviceSettingsGroupType.Mirror_Miracast,
+            DeviceSettingsGroupType.Mirror_Airplay,
+            DeviceSettingsGroupType.Mirror_vCast,
+            DeviceSettingsGroupType.Login_Viewer,
+            DeviceSettingsGroupType.Audio_USBMic
+        };
+
         #region Overrides of OneTimeJob
         public SettingsFW1_44(ILogger<SettingsFW1_44> logger) : base(logger) { }
 
@@ -37,11 +53,12 @@
             var groupRepo = unitOfWork.GetRepository<DeviceSettingsGroup>();
             var settingRepo = unitOfWork.GetRepository<DeviceSetting>();
 
-            // All groups are fetched with their child groups and then searched by type for each
-            // setting below.
-            var groups = groupRepo.GetAll(false, s => s.Include(s => s.ChildGroups));
+            // All groups are fetched with their child groups, and the five that this job needs are
+            // picked out by type. This throws when any of them is missing, before a row is built.
+            var groups = ResolveRequiredGroups(
+                groupRepo.GetAll(false, s => s.Include(s => s.ChildGroups)));
             // The USB mic group is looked up once because three settings share its Id.
-            var audioUsbMicGroup = groups.FirstOrDefault(x => x.Type == DeviceSettingsGroupType.Audio_USBMic);
+            var audioUsbMicGroup = groups[DeviceSettingsGroupType.Audio_USBMic];
 
             // All seven rows go in through one AddRange call, and nothing is saved here. The key
             // mirrorPinMainScreen appears in four rows that differ only by GroupId.
@@ -49,31 +66,30 @@
             {
                 new DeviceSetting
                 {
-                    // First throws InvalidOperationException when no group has the requested type,
-                    // so a missing mirror or login group stops the job while the array is being
-                    // built, before AddRange runs.
-                    GroupId = groups.First(x => x.Type == DeviceSettingsGroupType.Mirror_Miracast).Id,
+                    // Every type used as an index here is listed in RequiredGroupTypes, so its group
+                    // is known to exist at this point.
+                    GroupId = groups[DeviceSettingsGroupType.Mirror_Miracast].Id,
                     Type = DeviceSettingType.mirrorPinMainScreen,
                     Key = "mirrorPinMainScreen",
                     Source = SettingSource.Frontend
                 },
                 new DeviceSetting
                 {
-                    GroupId = groups.First(x => x.Type == DeviceSettingsGroupType.Mirror_Airplay).Id,
+                    GroupId = groups[DeviceSettingsGroupType.Mirror_Airplay].Id,
                     Type = DeviceSettingType.mirrorPinMainScreen,
                     Key = "mirrorPinMainScreen",
                     Source = SettingSource.Frontend
                 },
                 new DeviceSetting
                 {
-                    GroupId = groups.First(x => x.Type == DeviceSettingsGroupType.Mirror_vCast).Id,
+                    GroupId = groups[DeviceSettingsGroupType.Mirror_vCast].Id,
                     Type = DeviceSettingType.mirrorPinMainScreen,
                     Key = "mirrorPinMainScreen",
                     Source = SettingSource.Frontend
                 },
                 new DeviceSetting
                 {
-                    GroupId = groups.First(x => x.Type == DeviceSettingsGroupType.Login_Viewer).Id,
+                    GroupId = groups[DeviceSettingsGroupType.Login_Viewer].Id,
                     Type = DeviceSettingType.mirrorPinMainScreen,
                     Key = "mirrorPinMainScreen",
                     Source = SettingSource.Frontend
@@ -102,5 +118,37 @@
             });
         }
         #endregion
+
+        /// <summary>
+        /// Picks the first group of every type in <see cref="RequiredGroupTypes"/> out of the loaded groups.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more types have no group. The message names all of them.
+        /// </exception>
+        private static Dictionary<DeviceSettingsGroupType, DeviceSettingsGroup> ResolveRequiredGroups(
+            IEnumerable<DeviceSettingsGroup> allGroups)
+        {
+            // Read once, so that every type is searched in the same data.
+            var loadedGroups = allGroups.ToList();
+            var resolved = new Dictionary<DeviceSettingsGroupType, DeviceSettingsGroup>();
+            var missing = new List<DeviceSettingsGroupType>();
+
+            foreach (var groupType in RequiredGroupTypes)
+            {
+                var match = loadedGroups.FirstOrDefault(x => x.Type == groupType);
+                if (match == null)
+                    missing.Add(groupType);
+                else
+                    resolved.Add(groupType, match);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add the settings, no settings group found for: " + string.Join(", ", missing));
+            }
+
+            return resolved;
+        }
     }
 }
